The QR image shown when someone enrols an authenticator app is small and its size is a side effect of how much text it carries. Short accounts get the smallest picture, which is hard for a phone camera to pick up from a dense monitor, and any page that enlarges it blurs the squares. We want the image to come out at a comfortable scanning size, at least 320 pixels per side, whatever the account or issuer, with sharp squares and never smaller than today. The scanned content and its error correction must not change.

The enrolment picture is produced at the end of GenerarSecretoYUri: the otpauth URI goes into CreateQrCode at ECC level Q, and PngByteQRCode draws the result with GetGraphic(4). That 4 is the number of pixels for each QR module, not a size for the picture. The side of the PNG is therefore four times the number of modules in the matrix, and the number of modules grows with the length of the URI. Nobody has chosen the final size; it falls out of how long the account name and issuer happen to be.

That works against the person enrolling. A matrix of 61 modules per side, margin included, becomes a 244-pixel image, while one of 81 modules becomes 324 pixels. The shorter account gets the smaller picture, and on a high-density screen 244 physical pixels is not much to aim a camera at. If the page stretches the image to compensate, the browser interpolates between pixels and the module edges go soft, which is exactly what a scanner needs to be crisp.

So I want to start from the size of the picture and derive the module scale from it. I set a minimum side of 320 pixels and keep 4 pixels per module as a floor. The matrix already knows its own width through ModuleMatrix.Count on qrData, and in QRCoder that count includes the white margin, which GetGraphic also draws by default. Multiplying that count by the chosen scale therefore gives the real side of the PNG, with no separate margin to add.

The scale has to stay a whole number, because GetGraphic takes an integer and because whole pixels are what keep the squares sharp. That means I cannot hit 320 exactly for every matrix, so I round up. For 61 modules the division gives a little over 5; rounding down would yield 305 pixels and miss the minimum, while rounding up gives 6 pixels per module and a side of 366. For 81 modules the result is 4, so that image stays at the 324 pixels it has now.

The floor matters at the other end. From 107 modules upwards the rounded division drops to 3 or fewer, which would shrink the modules just when the code is at its densest. Taking the larger of that result and 4 leaves those images as they are today. A 109-module matrix, for instance, keeps its 436 pixels. No input ends up with a smaller picture than before, and a matrix is never empty, so the division is safe.

I considered simply replacing the 4 with a bigger constant, say 6. It would help the short accounts, but it would also inflate the long ones, taking 81 modules to 486 pixels, and the size would still swing with the text. Lowering the error correction to get fewer, larger modules is another route, but it gives up tolerance to glare and smudges to gain what a better scale already provides. I leave level Q and the encoded string alone, so an app that scans the new image reads the same kind of URI as now.

The signature and the returned tuple keep their shape, so consumers of IMfaTotpService, which is registered as a scoped service, need no code change. What they can notice is a PNG with larger dimensions for matrices under 80 modules. The page that displays it probably sets its own width or lets the image flow; it still has to be checked that a side of up to 385 pixels, the result for 77 modules, fits its layout on narrow phones. The returns comment should also state the size guarantee, since it is now something a page can rely on.

A test can read the width and height from the PNG header. It should pin that both are equal and at least 320 for a short account, that they are a whole multiple of the module count, and that a very long account still gets 4 pixels per module. Decoding the image and comparing it with the returned Uri would confirm that only the drawing scale moves.

@@ -13,6 +13,17 @@
 {
     public const string Emisor = "MelvaZaWeb";
 
+    /// <summary>
+    /// Lado mínimo, en píxeles, de la imagen del QR. Es un tamaño cómodo para escanear desde un
+    /// monitor sin que la página tenga que ampliar la imagen.
+    /// </summary>
+    private const int LadoMinimoQrPx = 320;
+
+    /// <summary>
+    /// Píxeles por módulo que se respetan siempre, también en los QR más densos (URI larga).
+    /// </summary>
+    private const int PixelesPorModuloMinimo = 4;
+
     /// <summary>Etiqueta de la cuenta en la app: <c>login@alias</c> (alias en minúsculas).</summary>
     public static string Cuenta(string? login, string? alias)
     {
@@ -26,7 +37,9 @@
     /// <returns>
     /// Secreto en bytes (20 = 160 bits, recomendado aquí para TOTP),
     /// la URI <c>otpauth</c> con el secreto en Base32,
-    /// y <c>PngQR</c> = imagen PNG de la URI <c>otpauth</c> (misma cadena que lees al escanear).
+    /// y <c>PngQR</c> = imagen PNG de la URI <c>otpauth</c> (misma cadena que lees al escanear),
+    /// cuadrada, con margen blanco y de al menos 320 píxeles de lado; el lado exacto depende
+    /// de la longitud de la URI.
     /// </returns>
     public (byte[] Secreto, string Uri, byte[] PngQR) GenerarSecretoYUri(string accountName, string issuer)
     {
@@ -41,9 +54,10 @@
         using QRCodeGenerator generador = new();
         using QRCodeData qrData = generador.CreateQrCode(otpAuthUri, QRCodeGenerator.ECCLevel.Q);
         using PngByteQRCode pngQr = new(qrData);
-        // This draws 4 pixels per QR module; ECC level Q tolerates some damage to the printed or
-        // displayed code.
-        byte[] pngBytes = pngQr.GetGraphic(4);
+        // ECC level Q tolerates some damage to the printed or displayed code. The matrix count
+        // includes the white margin, so count * pixels is the real side of the PNG.
+        int pixelesPorModulo = PixelesPorModulo(qrData.ModuleMatrix.Count);
+        byte[] pngBytes = pngQr.GetGraphic(pixelesPorModulo);
         return (secreto, otpAuthUri, pngBytes);
     }
 
@@ -92,4 +106,19 @@
         // true result. A replayed code has a counter equal to the last one and fails.
         return contadorAceptado > ultimoContadorAceptado;
     }
+
+    /// <summary>
+    /// Escala del QR para que el PNG mida al menos <see cref="LadoMinimoQrPx"/> de lado.
+    /// <paramref name="modulos"/>: módulos por lado de la matriz, con el margen blanco incluido.
+    /// Es un número entero para que los bordes de los módulos queden nítidos.
+    /// </summary>
+    private static int PixelesPorModulo(int modulos)
+    {
+        // Rounded up so the side never falls short of the minimum. Example: 61 modules give 6
+        // pixels each, a 366-pixel side; rounding down would give only 305.
+        int escala = (LadoMinimoQrPx + modulos - 1) / modulos;
+
+        // Very dense codes would get 3 pixels or fewer, too fine to scan comfortably.
+        return Math.Max(PixelesPorModuloMinimo, escala);
+    }
 }
